The four oblique claim-direction formulas for ISO aligned dimensions (eXOY, eXO_Y, e_XOY, e_XO_Y) break down when the dimension direction is close to horizontal. They divide by tan and tan² of the direction angle, so the quadratic's coefficients become huge and cancel each other. When the angle is exactly horizontal they produce NaN. The text position then comes out wrong or as NaN, and that position is written to the dimension and reserved with the arrangementor. The search should give an accurate point on the claim circle for every direction angle. Wherever the results are accurate today, they should stay the same.

Each oblique formula looks for a point at dDistance from CenterFar. The point must lie on a line through the text-box corner offset (dWidth2, ±dHeight2) at an angle derived from VDirAngle. Today each formula substitutes x = w + (y ∓ h)/tanV into x² + y² = dDistance², which gives a = (1 + tanV²)/tanV², b, c and a discriminant d = b² − 4ac. It takes the larger y root and recovers x by dividing by tanV again. The four copies differ only in the angle fed to Tan, the sign in front of h and the signs of the returned components.

The weakness is that everything is scaled by 1/tanV and 1/tanV². As the angle nears horizontal, a, b and c grow like 1/tanV², b² and 4ac grow like 1/tanV⁴, and their true difference is many orders of magnitude smaller. Take the eXOY case with w 2.625, h 1.875, dDistance 8 and tanV 1e-9. Then b² is about 1.4·10³⁷, where neighbouring doubles sit roughly 2·10²¹ apart. The real discriminant is of the order of 10²⁰, so it is lost entirely. Depending on rounding, d comes out as zero, as a meaningless value or as a negative number, and a negative d makes Pow return NaN. At tanV exactly 0 the divisions give infinities and NaN at once. The correct answer for that input is plain: the line is essentially y = 1.875, so the point is about (7.777, 1.875), since 7.777² + 1.875² ≈ 64. How close the oblique types can come to the axes depends on how GetDirectionType splits the angles, which still has to be checked. Nothing here guards against it, though, and the degradation sets in well before the angle is exactly zero.

I will walk along the line instead of solving for y. I take the unit vector u = (cos θ, sin θ) at the same angle and write the point as P + s·u, where P is (w, ±h). The condition |P + s·u| = dDistance then reads s² + 2s(P·u) + |P|² − dDistance² = 0, whose larger root is s = −P·u + sqrt((P·u)² − |P|² + dDistance²). No tangent appears, and all the terms stay of the size of the text dimensions. I flip u so that its y component is not negative. Then the larger s is always the larger y, which is the same root the present code picks, and a horizontal line simply yields the larger x.

I considered clamping tanV away from zero or special-casing the horizontal angle. That would remove the NaN but not the loss of precision close to it. I also considered keeping the quadratic and multiplying it through by tanV². That fixes a, b and c, but recovering x still divides by tanV. The parametric form fixes both, and it lets all four formulas share one solver instead of repeating fifteen lines of algebra each.

The mapping per case stays as it is. eXOY uses P = (w, h) at −VDirAngle and returns (x, y). eXO_Y uses P = (w, −h) at VDirAngle and returns (x, −y). e_XOY uses (w, h) at VDirAngle + π and returns (−x, y). e_XO_Y uses (w, −h) at π − VDirAngle and returns (−x, −y). These match the lines each formula defines today: the ones with −2h/tanV² in b pass through (w, h), and the ones with +2h/tanV² pass through (w, −h) in the coordinates before the sign flip. The new solver returns the point through out parameters, so the existing return statements keep their shape.

The documented example still holds. VDirAngle −π/4 gives u = (0.7071, 0.7071), P·u ≈ 3.182 and |P|² ≈ 10.406. The discriminant is about 63.72, so s ≈ 4.800, x ≈ 6.019 and y ≈ 5.269, the same as the present code gives. I will reword the eXOY summary so it describes the walk along the line instead of a, b and c. The other summaries speak only of the line and the signs, so they stay true.

For edge cases: a vertical line (cos 0) gives x = w and y = sqrt(dDistance² − w²), which is the eOY answer. When dDistance is shorter than the distance from the origin to the line, the discriminant is still negative and the result is NaN, just as now. GetClaimDistance starts above |P|, so that case should not occur. Tests should pin down the −π/4 example above, agreement with the old formula at a moderate angle in all four quadrants, and a near-horizontal angle such as tanV 1e-9. For that last input, the result should have length dDistance and a y within rounding of ±h. A test should also cover an exactly horizontal angle returning finite values.

@@ -287,27 +287,16 @@
         /// <summary>
         /// Finds a point (x, y) at dDistance from the origin that lies on the line x = w + (y −
         /// h)/tanV, where w and h are half the text width and half the height, each plus DIMGAP,
-        /// and tanV = tan(−VDirAngle). a, b and c come from putting that line into x² + y² =
-        /// dDistance², and the larger root is taken. Example: VDirAngle −π/4, w 2.625, h 1.875 and
+        /// and tanV = tan(−VDirAngle). SolveClaimPoint walks along that line from (w, h) and takes
+        /// the intersection with the larger y. Example: VDirAngle −π/4, w 2.625, h 1.875 and
         /// dDistance 8 give y ≈ 5.27 and x ≈ 6.02, and 6.02² + 5.27² ≈ 64.
         /// </summary>
         private GeDirection3d GetClaimDirectionXOY( double dWidth, double dHeight, double dDistance )
         {
-            double dAngle = -this.VDirAngle;
-            double tanV = System.Math.Tan( dAngle );
-            double tanV2 = tanV * tanV;
-            double dWidth2 = dWidth / 2 + this.DIMGAP;
-            double dHeight2 = dHeight / 2 + this.DIMGAP;
-            double dDistance2 = dDistance;
-            double a = ( 1 + tanV2 ) / tanV2;
-            double b = 2 * dWidth2 / tanV - 2 * dHeight2 / tanV2;
-            double c = -dDistance2 * dDistance2
-                        + dWidth2 * dWidth2
-                        - 2 * dWidth2 * dHeight2 / tanV
-                        + dHeight2 * dHeight2 / tanV2;
-            double d = b * b - 4 * a * c;
-            double dHeight3 = ( -b + System.Math.Pow( d, 0.5 ) ) / ( 2 * a );
-            double dWidth3 = dWidth2 + ( dHeight3 - dHeight2 ) / tanV;
+            double dWidth2 = dWidth / 2 + this.DIMGAP;
+            double dHeight2 = dHeight / 2 + this.DIMGAP;
+            double dWidth3, dHeight3;
+            SolveClaimPoint( dWidth2, dHeight2, -this.VDirAngle, dDistance, out dWidth3, out dHeight3 );
 
             return new GeDirection3d( dWidth3, dHeight3, 0 );
         }
@@ -318,21 +307,10 @@
         /// </summary>
         private GeDirection3d GetClaimDirectionXO_Y( double dWidth, double dHeight, double dDistance )
         {
-            double dAngle = this.VDirAngle;
-            double tanV = System.Math.Tan( dAngle );
-            double tanV2 = tanV * tanV;
-            double dWidth2 = dWidth / 2 + this.DIMGAP;
-            double dHeight2 = dHeight / 2 + this.DIMGAP;
-            double dDistance2 = dDistance;
-            double a = ( 1 + tanV2 ) / tanV2;
-            double b = 2 * dWidth2 / tanV + 2 * dHeight2 / tanV2;
-            double c = -dDistance2 * dDistance2
-                        + dWidth2 * dWidth2
-                        + 2 * dWidth2 * dHeight2 / tanV
-                        + dHeight2 * dHeight2 / tanV2;
-            double d = b * b - 4 * a * c;
-            double dHeight3 = ( -b + System.Math.Pow( d, 0.5 ) ) / ( 2 * a );
-            double dWidth3 = dWidth2 + ( dHeight3 + dHeight2 ) / tanV;
+            double dWidth2 = dWidth / 2 + this.DIMGAP;
+            double dHeight2 = dHeight / 2 + this.DIMGAP;
+            double dWidth3, dHeight3;
+            SolveClaimPoint( dWidth2, -dHeight2, this.VDirAngle, dDistance, out dWidth3, out dHeight3 );
 
             return new GeDirection3d( dWidth3, -dHeight3, 0 );
         }
@@ -343,21 +321,10 @@
         /// </summary>
         private GeDirection3d GetClaimDirection_XOY( double dWidth, double dHeight, double dDistance )
         {
-            double dAngle = this.VDirAngle + PI;
-            double tanV = System.Math.Tan( dAngle );
-            double tanV2 = tanV * tanV;
-            double dWidth2 = dWidth / 2 + this.DIMGAP;
-            double dHeight2 = dHeight / 2 + this.DIMGAP;
-            double dDistance2 = dDistance;
-            double a = ( 1 + tanV2 ) / tanV2;
-            double b = 2 * dWidth2 / tanV - 2 * dHeight2 / tanV2;
-            double c = -dDistance2 * dDistance2
-                        + dWidth2 * dWidth2
-                        - 2 * dWidth2 * dHeight2 / tanV
-                        + dHeight2 * dHeight2 / tanV2;
-            double d = b * b - 4 * a * c;
-            double dHeight3 = ( -b + System.Math.Pow( d, 0.5 ) ) / ( 2 * a );
-            double dWidth3 = dWidth2 + ( dHeight3 - dHeight2 ) / tanV;
+            double dWidth2 = dWidth / 2 + this.DIMGAP;
+            double dHeight2 = dHeight / 2 + this.DIMGAP;
+            double dWidth3, dHeight3;
+            SolveClaimPoint( dWidth2, dHeight2, this.VDirAngle + PI, dDistance, out dWidth3, out dHeight3 );
 
             return new GeDirection3d( -dWidth3, dHeight3, 0 );
         }
@@ -368,23 +335,31 @@
         /// </summary>
         private GeDirection3d GetClaimDirection_XO_Y( double dWidth, double dHeight, double dDistance )
         {
-            double dAngle = PI - this.VDirAngle;
-            double tanV = System.Math.Tan( dAngle );
-            double tanV2 = tanV * tanV;
-            double dWidth2 = dWidth / 2 + this.DIMGAP;
-            double dHeight2 = dHeight / 2 + this.DIMGAP;
-            double dDistance2 = dDistance;
-            double a = ( 1 + tanV2 ) / tanV2;
-            double b = 2 * dWidth2 / tanV + 2 * dHeight2 / tanV2;
-            double c = -dDistance2 * dDistance2
-                        + dWidth2 * dWidth2
-                        + 2 * dWidth2 * dHeight2 / tanV
-                        + dHeight2 * dHeight2 / tanV2;
-            double d = b * b - 4 * a * c;
-            double dHeight3 = ( -b + System.Math.Pow( d, 0.5 ) ) / ( 2 * a );
-            double dWidth3 = dWidth2 + ( dHeight3 + dHeight2 ) / tanV;
+            double dWidth2 = dWidth / 2 + this.DIMGAP;
+            double dHeight2 = dHeight / 2 + this.DIMGAP;
+            double dWidth3, dHeight3;
+            SolveClaimPoint( dWidth2, -dHeight2, PI - this.VDirAngle, dDistance, out dWidth3, out dHeight3 );
 
             return new GeDirection3d( -dWidth3, -dHeight3, 0 );
+        }
+
+        /// <summary>
+        /// Intersects the line through (dPx, dPy) at dAngle with the circle of radius dDistance
+        /// about the origin and returns the intersection with the larger y. The line is walked
+        /// along a unit vector, so no tangent is divided by and the result stays accurate as the
+        /// line turns horizontal or vertical.
+        /// </summary>
+        private void SolveClaimPoint( double dPx, double dPy, double dAngle, double dDistance, out double dX, out double dY )
+        {
+            double dCos = System.Math.Cos( dAngle );
+            double dSin = System.Math.Sin( dAngle );
+            // Point the unit vector upward so the larger root is the one with the larger y.
+            if( dSin < 0 ) { dCos = -dCos; dSin = -dSin; }
+            double dDot = dPx * dCos + dPy * dSin;
+            double dDisc = dDot * dDot - ( dPx * dPx + dPy * dPy ) + dDistance * dDistance;
+            double dS = -dDot + System.Math.Pow( dDisc, 0.5 );
+            dX = dPx + dS * dCos;
+            dY = dPy + dS * dSin;
         }
 
         protected GetClaimDirection[] ClaimDrections
